The new-password dialog repeats itself. The call that produces a random password, with its full set of options, is written out once for opening the dialog and again for the 随机生成 button, so the two can drift apart. The layout code also spells out position, name, size and tab order separately for every control, and the three buttons repeat the same pattern with caption and click handler. State each of these rules once so that later adjustments are made in one place. The dialog must look and behave exactly as it does now, including control names, tab order and captions.

The dialog fills its text box with a random password on two occasions: when the form loads, and when the user presses the button captioned 随机生成. Both handlers hold the same statement, an assignment to textEdit1.Text from CdkModel.GetRandomString with the arguments 10, true, true, true, true and null. Nothing ties the two together. They agree today only because the same line is typed twice.

That matters because the arguments are positional and mostly anonymous. Suppose someone wants twelve characters and changes the 10 to 12 in FormUpdatePassword_Load only. The dialog then opens with a twelve-character suggestion, and one press on the regenerate button replaces it with a ten-character one. The same slip with one of the four booleans is harder to spot, since the result still looks like a random string. One method holding the call, used by both handlers, rules that out.

The second repetition is in the layout. Each of the five controls gets Location, Name, Size and TabIndex in the same order, every Location and Size written with the full global::System.Drawing prefix. The buttons then add Text and a Click subscription, so each takes six statements. What actually differs between them, the coordinates, the caption and the handler, is buried in lines that are otherwise alike.

For the password I add FillRandomPassword, a private method that does the assignment and nothing else. A shorter route would be to let the load handler call simpleButton1_Click, or to subscribe that click handler to Load. I don't like either: opening the form is not a click, and anything later added to the button, such as moving the focus, would silently run at load too. A method named after what it does keeps both events independent and the rule shared.

For the layout I want two small static helpers. PlaceControl sets the four properties that all five controls share. SetUpButton calls it and then sets the caption and attaches the handler. The label and the text box use PlaceControl directly, because neither has a handler and the text box gets no caption here; the label keeps its own Text assignment right after the call.

One helper covering everything, with optional caption and handler, would also work, but the text box would then pass through a method offering options that make no sense for it, and the helper would need conditions. Two helpers, one built on the other, need no branches at all.

I pass Point and Size values instead of four loose integers. A call ending in 233, 86, 75, 27, 3 is easy to get wrong, whereas new Point(233, 86), new Size(75, 27), 3 says what each pair means. To keep those calls readable I import System.Drawing, and since the prefix is then pointless, the SizeF and ClientSize assignments at the end of the same block lose it as well. Inside a form, Size is also a property, but after new and in a parameter list the compiler looks for a type, so the short name resolves properly.

Taking the confirm button as an example, the present lines give simpleButton2 the location (233, 86), its name, the size 75 by 27, tab index 3, the caption 确认 and the handler simpleButton2_Click. The single SetUpButton call carries those same values, and the helper applies them in that same order. The label goes through PlaceControl with (12, 27), 48 by 14 and index 0, and then receives 新密码： as before.

Order deserves care, because some editor controls may adjust themselves when their size is set. The text box is currently sized after BeginInit on its Properties and after SuspendLayout, so I keep the PlaceControl calls at that point instead of merging them into the lines that construct the controls. A factory that creates and places a control in one step would be shorter still, but it would size textEdit1 before BeginInit, and I have no reason to take that chance. Inside PlaceControl the sequence remains Location, Name, Size, TabIndex.

There is one cost. InitializeComponent is the method that the visual designer reads, and calls to custom helpers there are probably not something it can interpret or write back. For a fixed dialog of five controls I accept that, since the layout is easy to maintain by hand, but anyone who edits this form through the designer should know about it. If that turned out to be a regular habit, the layout part would be the piece to reconsider; the shared password method stands on its own.

Nothing outside should notice. The code that opens the dialog constructs it with no arguments, sets StartPosition and reads NewPassword, and none of that is touched. A test also drives this form and may well reach into it by control name or private member, so I keep every field, every Name string and all the existing handler names. That is also why simpleButton1_Click stays as a thin method instead of being replaced by a lambda.

I don't see new edge cases. The load handler still fills the box each time it runs, and pressing regenerate still overwrites whatever the user has typed, because FillRandomPassword assigns unconditionally just as both handlers do now. Each button still gets exactly one Click subscription, since SetUpButton is called once per button.

A useful test would load the form and check that textEdit1 holds ten characters, replace the text with something like abc, press simpleButton1, and check that ten characters are back, assuming the generator honours the length it is given. A second could pin the layout by checking location, size, tab index and caption of the three buttons: (314, 22) with 75 by 23 and index 2, then (233, 86) and (314, 86) with 75 by 27 and indexes 3 and 4. That second check is the one that would catch two arguments being swapped in a helper call.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GMTool.Common;
@@ -20,7 +21,7 @@
 
 		private void FormUpdatePassword_Load(object sender, EventArgs e)
 		{
-			this.textEdit1.Text = Models.DnfSql.GMTool_2021.CdkModel.GetRandomString(10, true, true, true, true, null);
+			this.FillRandomPassword();
 		}
 
 		private void simpleButton3_Click(object sender, EventArgs e)
@@ -30,6 +31,13 @@
 		}
 
 		private void simpleButton1_Click(object sender, EventArgs e)
+		{
+			this.FillRandomPassword();
+		}
+
+		// Shared by the initial suggestion and the regenerate button, so both follow the same
+		// rules. Overwrites whatever is in the box.
+		private void FillRandomPassword()
 		{
 			this.textEdit1.Text = Models.DnfSql.GMTool_2021.CdkModel.GetRandomString(10, true, true, true, true, null);
 		}
@@ -65,36 +73,15 @@
 			this.simpleButton3 = new SimpleButton();
 			((ISupportInitialize)this.textEdit1.Properties).BeginInit();
 			base.SuspendLayout();
-			this.labelControl1.Location = new global::System.Drawing.Point(12, 27);
-			this.labelControl1.Name = "labelControl1";
-			this.labelControl1.Size = new global::System.Drawing.Size(48, 14);
-			this.labelControl1.TabIndex = 0;
+			PlaceControl(this.labelControl1, "labelControl1", new Point(12, 27), new Size(48, 14), 0);
 			this.labelControl1.Text = "新密码：";
-			this.textEdit1.Location = new global::System.Drawing.Point(66, 24);
-			this.textEdit1.Name = "textEdit1";
-			this.textEdit1.Size = new global::System.Drawing.Size(242, 20);
-			this.textEdit1.TabIndex = 1;
-			this.simpleButton1.Location = new global::System.Drawing.Point(314, 22);
-			this.simpleButton1.Name = "simpleButton1";
-			this.simpleButton1.Size = new global::System.Drawing.Size(75, 23);
-			this.simpleButton1.TabIndex = 2;
-			this.simpleButton1.Text = "随机生成";
-			this.simpleButton1.Click += this.simpleButton1_Click;
-			this.simpleButton2.Location = new global::System.Drawing.Point(233, 86);
-			this.simpleButton2.Name = "simpleButton2";
-			this.simpleButton2.Size = new global::System.Drawing.Size(75, 27);
-			this.simpleButton2.TabIndex = 3;
-			this.simpleButton2.Text = "确认";
-			this.simpleButton2.Click += this.simpleButton2_Click;
-			this.simpleButton3.Location = new global::System.Drawing.Point(314, 86);
-			this.simpleButton3.Name = "simpleButton3";
-			this.simpleButton3.Size = new global::System.Drawing.Size(75, 27);
-			this.simpleButton3.TabIndex = 4;
-			this.simpleButton3.Text = "取消";
-			this.simpleButton3.Click += this.simpleButton3_Click;
-			base.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 14f);
+			PlaceControl(this.textEdit1, "textEdit1", new Point(66, 24), new Size(242, 20), 1);
+			SetUpButton(this.simpleButton1, "simpleButton1", new Point(314, 22), new Size(75, 23), 2, "随机生成", this.simpleButton1_Click);
+			SetUpButton(this.simpleButton2, "simpleButton2", new Point(233, 86), new Size(75, 27), 3, "确认", this.simpleButton2_Click);
+			SetUpButton(this.simpleButton3, "simpleButton3", new Point(314, 86), new Size(75, 27), 4, "取消", this.simpleButton3_Click);
+			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new global::System.Drawing.Size(401, 125);
+			base.ClientSize = new Size(401, 125);
 			base.Controls.Add(this.simpleButton3);
 			base.Controls.Add(this.simpleButton2);
 			base.Controls.Add(this.simpleButton1);
@@ -106,6 +93,23 @@
 			((ISupportInitialize)this.textEdit1.Properties).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		// Sets the properties that every control on this form needs.
+		private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		// Places a button, then gives it its caption and click handler.
+		private static void SetUpButton(SimpleButton button, string name, Point location, Size size, int tabIndex, string text, EventHandler onClick)
+		{
+			PlaceControl(button, name, location, size, tabIndex);
+			button.Text = text;
+			button.Click += onClick;
 		}
 
 		internal string NewPassword;
